In CreateStepViewModel, the case for the two association failure steps declares a local variable and does a service lookup between the case labels. That variable is in scope in every other case too. The switch should read as a plain mapping from step id to step, with unchanged behaviour.

CreateStepViewModel chooses a step view model by step id. The section shared by "AssociateSubscriptionFailed" and "PurchaseAssociatedToAnotherUser" does more than choose: it resolves IOfficeSuiteUrlBuilder from CommonServiceLocator, stores it in officeSuiteUrlBuilder, and then passes it to a constructor call with five arguments. In C#, a local declared in a switch section belongs to the whole switch block. The name is therefore also in scope under "TrialStarted" and default, where it is unassigned and has no meaning, and no other section can declare a local with the same name.

I move the lookup and the construction into a private method, CreateAssociateSubscriptionFailedStep, and let the section return its result. Braces around the section would fix the scope, but the lookup would still sit in the middle of the mapping. Passing the builder in through the constructor would remove the service locator call, but it would change the constructor signature and resolve the builder when the wizard is created rather than when the step is. That is a larger decision than this cleanup needs.

Timing is the detail to preserve. The comment on the present code says that the builder is resolved each time the step is created and that the language code is read at that moment. Both still happen inside the new method, in the same order, so the comment moves along with the code. The constructor arguments, including the null in second position, stay the same.

For "PurchaseAssociatedToAnotherUser", the present lines resolve the builder and return a new UwpPdfExtraAssociateSubscriptionFailedViewModel; the new lines return the same type, built from the same values, through the method. An id such as "Unknown" matches no case label, so it reaches default and throws ArgumentException with "Not supported step" both before and after. A test should pin down that both failure ids give that view model type, that two calls give two separate instances, and that an unknown id still throws.

@@ -91,16 +91,7 @@
                 // Both failure ids are served by the same view model type.
                 case "AssociateSubscriptionFailed":
                 case "PurchaseAssociatedToAnotherUser":
-                    // Resolved from the global service locator each time this step is created; the
-                    // language code is read at that moment too.
-                    var officeSuiteUrlBuilder = CommonServiceLocator.ServiceLocator.Current.GetInstance<IOfficeSuiteUrlBuilder>();
-                    return new UwpPdfExtraAssociateSubscriptionFailedViewModel(
-                        this,
-                        null,
-                        officeSuiteUrlBuilder,
-                        logger,
-                        FourLetterLanguageProvider.Instance.Code
-                    );
+                    return CreateAssociateSubscriptionFailedStep();
 
                 case "TrialStarted":
                     return new MicrosoftStoreTrialStartedViewModel(this, null);
@@ -111,5 +102,19 @@
                     throw new System.ArgumentException($"Not supported step");
             }
         }
+
+        // The URL builder is resolved from the global service locator each time this step is
+        // created; the language code is read at that moment too.
+        private IWizardStep CreateAssociateSubscriptionFailedStep()
+        {
+            var officeSuiteUrlBuilder = CommonServiceLocator.ServiceLocator.Current.GetInstance<IOfficeSuiteUrlBuilder>();
+            return new UwpPdfExtraAssociateSubscriptionFailedViewModel(
+                this,
+                null,
+                officeSuiteUrlBuilder,
+                logger,
+                FourLetterLanguageProvider.Instance.Code
+            );
+        }
     }
 }
